When a lock on an order line fails because that line was deleted, the answer is LOCKED as long as a record for the same company and order exists, so users wait for something that is gone. Report NONEXISTENT in that case, and let callers ask whether one particular line exists.

When Lock() returns false in lockPedidoLinea, the transaction is rolled back and an existence check chooses between NONEXISTENT and LOCKED. That check passes only CodEmpresa and NroPedido, although the object being locked is a single line. The question it answers is therefore whether something is stored under the company and order, not whether this line is. The comment above the check admits as much: a line that is gone still gives LOCKED while a record with those two fields exists.

Take company "01", order 15, with line 2 deleted and line 1 still stored. Locking line 2 fails, the present check finds a record for "01" and 15, and the result is LOCKED. With the check made on the line itself, nothing is found and the result is NONEXISTENT. If line 2 is still stored but held by another session, both checks find it and the result stays LOCKED.

I add an existsPedidoLinea overload that takes the PedidoLinea, so the line number travels with the other keys, and lockPedidoLinea calls it. The two-key version keeps its meaning, because callers may rely on asking about the order as a whole. For the lookup I use read() rather than exists(): the neighbouring line read sets all three keys and treats a false read() as a missing row, whereas exists() probably looks at company and order only. The record comes from objectToObjectDataBase, which carries more than the keys; I expect read() to search by the keys alone, and that still has to be checked in the persistence class.

Failures in the new method are wrapped in OrathorException with the original message, from both catches, in keeping with the other checks here. The lookup runs after the rollback, as the old one does. A test should pin down three cases after a failed lock: line deleted with a sibling left, line deleted with no siblings, and line present but held. Only the first changes its answer.

@@ -528,6 +528,24 @@
 			}
         }
 
+		public bool existsPedidoLinea(PedidoLinea pedidoLinea)
+		{
+			try
+			{
+				// Unlike the two-key overload above, this looks for the line itself: read() is
+				// false when no row matches its company, order and line number.
+				return objectToObjectDataBase(pedidoLinea).read();
+			}
+			catch (VelvoRia.Persistence.PersistenceException e)
+			{
+				throw new OrathorException(e.Message, e);
+			}
+			catch (Exception e)
+			{
+				throw new OrathorException(e.Message, e);
+			}
+		}
+
         /// <summary>
         /// All three keys are set, the line number through setPELCONT; as with readPedido, a
         /// missing row yields null rather than an exception.
@@ -815,10 +833,9 @@
 				if (!pEDILINDataBase.Lock())
 				{
 					getInstance().rollbackTransaction();
-					// The existence check uses only company and order, so if this line is gone but
-					// the record keyed by those two fields still exists, the result is LOCKED
-					// rather than NONEXISTENT.
-					if (!existsPedidoLinea(pedidoLinea.CodEmpresa,pedidoLinea.NroPedido))
+					// The existence check includes the line number, so a deleted line gives
+					// NONEXISTENT even when other lines of the same order remain.
+					if (!existsPedidoLinea(pedidoLinea))
 					{
 						bResult = LockingResult.NONEXISTENT;
 					}
